When a sector's shared record is inconsistent, the client builds a background from it without a word. A lookup may answer with a different sector than the one asked for, half sizes or ground values may be zero or negative, a base may have no belt and vanish, and an outpost mark may sit on a sector with no base. Each only shows up as a strange picture. We want a console warning for each case, naming the sector and the offending value, and not repeated on every visit. The look that comes back must stay exactly as it is today.

ForSector passes whatever Rules.SectorById returns straight into FromShared and hands the result back. Nothing compares the record's Id with the id that was requested. If the rules fall back to some default sector for an unknown id, which they probably do but which still has to be checked, the player sees a perfectly healthy background for the wrong place. The caller cannot easily notice either, since SectorEnvironment applies the result of ForSector directly.

FromShared has the same habit with the record's contents. It casts the half sizes, the vein amount and the plate to float and stores them without looking at them. Defaults for the ground numbers come in only when the value is missing, so an explicit zero or negative number passes through. The half sizes matter beyond this method: the environment gives them to the wall and also divides HalfZ by HalfX when it works out an image height, so a zero there surfaces far from its cause.

The base is the quietest case. The condition demands a base, a non-empty belt and a belt other than "shared", and a record that fails it simply leaves HasBase false, which BaseRing uses to switch its root off. A belt of "shared" reads as a deliberate way to say that nobody owns the sector, so I leave that silent. A base with an empty belt is different: someone gave it a position, and it disappears without explanation. An outpost mark on a record with no base is equally contradictory, because the mark is only read inside that block.

I want warnings and nothing more. Clamping a bad size or substituting a default would hide the mistake again, and it could make the wall disagree with the play space, since both are meant to come from the same record. Throwing would turn a cosmetic fault into a sector that fails to load. So every value is still used as it arrives, and the checks only read. They belong here rather than in the consumers because this is where the record and the look are both at hand, and one check covers every consumer.

Repetition is the obvious risk, as a look is built again whenever a sector is applied. I keep a static set of the lines already logged and warn only when a line is new. Using the full text as the key means that two faults in one sector both appear, and that a record whose bad value changes is reported again with its new value. The set grows only with distinct faults, so its size is no concern.

Take a record with a base at X 120 and Z -40 and an empty belt. Today HasBase is false and the console stays empty. With the change HasBase is still false, and the console says once that the base at (120, -40) has no belt and is left out. Take another whose ground has a plate of 0: today Plate becomes 0 in silence, and afterwards it is still 0, with a warning that the ground plate is 0 and is expected above zero.

Some edges need care. I write the size and plate tests as a negated greater-than, so that a NaN is caught along with zero and negatives. For the vein amount I flag only values below zero: zero plausibly means no veins, and I have no firm upper limit to hold it to. The id comparison is exact, so a lookup that ignores case would produce a warning for a differently cased id; that is tolerable, because the parallax override is looked up by Id as well. An empty id asked for during start-up might cost one line too.

A test should build looks from records carrying each fault, expect the matching warning, and confirm that building the same look a second time logs nothing more. It should also pin that a sound record and a "shared" belt log nothing, and that the returned fields equal the record's values in every faulty case. Because the set is static, each test needs its own sector id, or an earlier test will swallow the warning.

@@ -55,11 +55,18 @@
             public float Plate = 26f;
         }
 
-        /// <summary>By sector id.</summary>
-        public static SectorLook ForSector(string id) =>
-            FromShared(Rules.SectorById(id));
+        /// <summary>By sector id. An answer for another sector than the one asked for
+        /// is logged, and used all the same.</summary>
+        public static SectorLook ForSector(string id)
+        {
+            var look = FromShared(Rules.SectorById(id));
+            if (look.Id != id)
+                WarnOnce(id, $"asked for, but the rules gave '{look.Id}'");
+            return look;
+        }
 
-        /// <summary>Straight off a wire record, so bounds and background agree.</summary>
+        /// <summary>Straight off a wire record, so bounds and background agree.
+        /// Suspect values are logged, not corrected.</summary>
         public static SectorLook FromShared(SectorConfig c)
         {
             var bounds = Rules.BoundsOf(c);
@@ -76,6 +83,8 @@
                 HalfZ = (float)bounds.HalfZ,
                 DeepSpace = IsDeepSpace(c),
             };
+            if (!(look.HalfX > 0f) || !(look.HalfZ > 0f))
+                WarnOnce(c.Id, $"half size is {look.HalfX} x {look.HalfZ}, expected both above zero");
             var g = c.Palette.Ground;
             if (g != null)
             {
@@ -86,7 +95,16 @@
                     VeinAmount = (float)(g.VeinAmount ?? 0.7),
                     Plate = (float)(g.Plate ?? 26),
                 };
+                if (!(look.Ground.Plate > 0f))
+                    WarnOnce(c.Id, $"ground plate is {look.Ground.Plate}, expected above zero");
+                if (look.Ground.VeinAmount < 0f)
+                    WarnOnce(c.Id, $"ground vein amount is {look.Ground.VeinAmount}, expected zero or more");
             }
+            // A "shared" belt has no owner on purpose; an empty one is a slip.
+            if (c.Base != null && string.IsNullOrEmpty(c.Belt))
+                WarnOnce(c.Id, $"base at ({c.Base.X}, {c.Base.Z}) has no belt, so it is left out");
+            if (c.Base == null && (c.Outpost ?? false))
+                WarnOnce(c.Id, "marked as an outpost, but has no base");
             if (c.Base != null && !string.IsNullOrEmpty(c.Belt) && c.Belt != "shared")
             {
                 look.HasBase = true;
@@ -96,5 +114,17 @@
             }
             return look;
         }
+
+        /// <summary>Lines already logged, so a sector visited again stays quiet.</summary>
+        private static readonly HashSet<string> warned = new HashSet<string>();
+
+        /// <summary>Logs a fault in a sector's record the first time it is seen. The
+        /// value is part of the line, so a changed value is logged again.</summary>
+        private static void WarnOnce(string sector, string fault)
+        {
+            string line = $"[SectorLook] sector '{sector}': {fault}";
+            if (warned.Add(line))
+                Debug.LogWarning(line);
+        }
     }
 }
